The actions view for selected staff can only be opened by double-clicking the staff grid. Someone who moves through the rows and selects them from the keyboard has to reach for the mouse at the last step.

Pressing Enter with rows selected should open the same actions view for the same rows, and should no longer do anything else in the grid. Holding the key down must not open several views. Enter with nothing selected, with a modifier key held, or pressed in a text box or on a button inside the grid should behave as it does today. Double-click stays as it is.

The constructor subscribes to `SelectionChanged` and `MouseDoubleClick` on `StaffGrid`, and `StaffGrid_MouseDoubleClick` is where the `ActionsView` gets built. That handler returns when `SelectedItems` is null or empty. Otherwise it passes all selected rows to one `ActionsView` and raises it through `Views.OnViews`. Nothing in that handler depends on the mouse, because it never reads `e`. The only reason a keyboard user cannot reach the view is that no key event leads to this code.

I want the two gestures to share their code, so that they cannot drift apart. The selection test moves into `HasSelectedRows`, and the construction and raising of the view become `OpenActionsView`, which takes the sender. Both handlers are attached to `StaffGrid`, so `Views.OnViews` receives the same sender whichever gesture is used. The arguments `OpenAction.Default` and `false` stay as they are. Calling the double-click handler from the key handler would be shorter, but it would need a fabricated or null `MouseButtonEventArgs`, and the key handler would not learn whether there was a selection to act on.

The choice of event matters. `StaffGrid` is probably a `DataGrid` or something built on one, and the WPF `DataGrid` handles Enter itself by moving to the next row. A plain `KeyDown` subscription could therefore miss the key, or see it only after the selection has moved. `PreviewKeyDown` tunnels down before that handling, so the handler sees the rows the user actually selected. Setting `e.Handled` then stops the grid from moving as well. The cost is that Enter stops being a navigation key whenever rows are selected, which is the behaviour being asked for, and the arrow keys still move between rows.

Because a preview handler sees the key before any child element does, it has to be careful about what it takes. If focus is in a text box inside the grid, Enter belongs to that text box, for instance to commit a value. On a focused button it belongs to the button. I check `e.OriginalSource` against `TextBoxBase` and `ButtonBase` and return without marking the event handled. Those two types live in `System.Windows.Controls.Primitives`, hence the extra using directive. Whether the grid's columns contain other editors, such as combo boxes, still has to be checked; if they do, they belong in the same condition.

Key repeat is the other trap. Holding Enter produces a series of key-down events, and if the actions view does not take focus at once, each of them would open another view. Only the first press, where `e.IsRepeat` is false, opens one. Repeats are still marked handled while rows are selected, because otherwise they would fall through to the grid and change the selection behind the view that has just been opened.

Take three selected rows and a press of Enter. Today no handler here reacts, so no actions view appears and the key goes to the grid's own handling. With the new handler, `HasSelectedRows` returns true, the event is marked handled and one `ActionsView` is raised for the three rows. A double-click on the same selection gives the same view as before. With zero rows selected, `HasSelectedRows` returns false, the handler leaves `e.Handled` alone and the grid gets the key as it does now.

Enter combined with Ctrl, Shift or Alt is left alone too, since I compare `e.KeyboardDevice.Modifiers` with `ModifierKeys.None`. The opening comment says that a double-click opens the actions view, which would be only half the truth, so it has to mention Enter as well.

A test should pin down that Enter with several rows selected raises exactly one view and marks the event handled, and that a repeated key-down raises none but is still handled. It should also show that an empty selection, a held modifier, and a text box or button as the original source all leave the event unhandled and raise nothing. One double-click case guards the shared path.

@@ -1,8 +1,8 @@
 /*
  * Connects a staff grid to a StaffMembersViewModel held in DataContext and tracks that view
  * model's lifetime: it is activated on load or when assigned and deactivated on unload or when
- * replaced. Grid selections are copied into the view model, and a double-click opens an actions
- * view for the selected rows.
+ * replaced. Grid selections are copied into the view model, and a double-click or the Enter key
+ * opens an actions view for the selected rows.
  */
 using Fmrte.Banner;
 using Fmrte.Mvvm.ViewModels.Teams;
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace FMRTE
@@ -29,6 +30,8 @@
         this.DataContextChanged += this.OnDataContextChanged;
         this.StaffGrid.SelectionChanged += this.StaffGrid_SelectionChanged;
         this.StaffGrid.MouseDoubleClick += this.StaffGrid_MouseDoubleClick;
+        // The preview event is used so that Enter arrives before the grid can move the selection.
+        this.StaffGrid.PreviewKeyDown += this.StaffGrid_PreviewKeyDown;
     }
 
     private void StaffMembersView_Loaded(object sender, RoutedEventArgs e)
@@ -105,9 +108,35 @@
 
     private void StaffGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        if (this.HasSelectedRows())
+            this.OpenActionsView(sender);
+    }
+
+    private void StaffGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+        // A text box or button inside the grid keeps Enter for itself.
+        if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            return;
+        if (!this.HasSelectedRows())
+            return;
+
+        // Repeats of a held key are swallowed too, so they neither open more views nor move the
+        // selection.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            this.OpenActionsView(sender);
+    }
+
+    private bool HasSelectedRows()
+    {
         var selectedItems = this.StaffGrid.SelectedItems;
-        if (selectedItems == null || this.StaffGrid.SelectedItems.Count == 0)
-            return;
+        return selectedItems != null && selectedItems.Count > 0;
+    }
+
+    private void OpenActionsView(object sender)
+    {
         // All selected rows go into one ActionsView, which is raised through Views.OnViews.
         var views = new ActionsView(this.StaffGrid.SelectedItems, OpenAction.Default, false);
         Views.OnViews(sender, views);
